Update and Update_Files each spell out the same "try, wait a second, try again, wait, try a third time" logic as hand-nested ifs. The two copies are hard to read and can easily drift apart. The retry policy for the index download and for each object download should be written once. Attempt count, delays and results must stay exactly as they are.

Today Update protects the index load with three nested calls to Download_List. Between each call sits a Thread.Sleep(1000), and false comes back only when the third call also fails. Update_Files does the same for each ResourceFile. It calls rf.Update(), sleeps a second, calls it again, sleeps again, calls it a third time, and sets isupdate to false only after the third failure. Both pyramids are the same policy: at most three attempts, one second apart, stop at the first success, no sleep after the last failure. Only the call being retried differs. The comment above the loop in Update_Files already describes the rule in one sentence. The code should say it once too.

I will add a small private static helper in the class. It takes a Func<bool> and runs it up to three times, sleeping 1000 ms before every attempt but the first. It returns true as soon as one attempt succeeds and false otherwise. Update then becomes a single "if (!Retry(Download_List)) return false;" and the loop body becomes "if (!Retry(rf.Update)) isupdate = false;". Func comes from System and Thread from System.Threading, and both namespaces are already imported. So no new using is needed. The method group conversions are plain C#. Download_List is an instance method returning bool with no parameters, and so is ResourceFile.Update.

A counted loop inside the helper is simpler than a generic retry with configurable count and delay. Both call sites use the same three-attempt, one-second rule. Adding parameters nobody varies would only make the policy harder to read. I also keep the sleep before the attempt rather than after a failure. That guarantees there is no pointless final wait, which matches the current code, where the third failure returns at once.

The behaviour must stay identical, so it is worth checking cases. If Download_List fails twice and then succeeds, the current code makes three calls and sleeps twice before moving on to Update_Files. The helper makes the same three calls with the same two sleeps and returns true. If an object download always fails, the current code calls rf.Update() three times, sleeps twice, and sets isupdate to false. The helper does exactly that and the loop moves on to the next object without stopping, as before. If the first attempt succeeds, neither version sleeps at all. Binding rf.Update captures the current loop element, so each object retries its own download. Capturing the loop variable raises no issue.

A test should pin down the helper's contract with a counting action. One case is an action that always returns false: it should be called exactly three times and the helper should return false. Another is an action that succeeds on the second call: it should be called twice and the helper should return true. A third is an immediate success: one call and no delay. Callers of Update and Update_Files see the same results and timing as today.

@@ -134,17 +134,9 @@
         public override bool Update()
         {
             // téléchargement du Json et récupération du lien de téléchargement
-            if (!Download_List())
-            {
-                Thread.Sleep(1000);
-                if (!Download_List())
-                {
-                    Thread.Sleep(1000);
-                    if (!Download_List())
-                    {
-                        return false;
-                    }
-                }
+            if (!Retry(Download_List))
+            {
+                return false;
             }
 
             // mise a jour des ressources restantes
@@ -209,20 +201,32 @@
                 {
                     return false;
                 }
-                if (!rf.Update())
+                if (!Retry(rf.Update))
+                {
+                    isupdate = false;
+                }
+            }
+            return isupdate;
+        }
+
+        /// <summary>
+        /// Runs the action up to three times, one second apart, and stops at the first success.
+        /// No wait follows the last failed attempt.
+        /// </summary>
+        private static bool Retry(Func<bool> action)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                if (attempt > 0)
                 {
                     Thread.Sleep(1000);
-                    if (!rf.Update())
-                    {
-                        Thread.Sleep(1000);
-                        if (!rf.Update())
-                        {
-                            isupdate = false;
-                        }
-                    }
-                }
-            }
-            return isupdate;
+                }
+                if (action())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
